The Figure 8.2 check in `StrandBondCondition.FromFigure82` compares raw double values with its limits, so rounding in the last digit can decide the bond zone. A strand exactly 300 mm below the top of a deep section can come out as poor bond, and a section whose 600 mm depth carries a trace of rounding is judged by the rule for deeper sections, which can wrongly give good bond. The coefficient then jumps between 1.0 and 0.7. Strands and depths that sit on a limit up to rounding should be classified as exactly on it. Anything genuinely off a limit should keep its present result.

`FromFigure82` takes the section depth and the strand height in millimetres as doubles and combines three conditions. A depth of at most 250 is good throughout, a depth of at most 600 needs a height of at most 250, and a depth above 600 needs `h - a >= 300`. As engineering rules these are sensible, and each one includes its own edge. The trouble is that every comparison is exact, while the numbers going in are doubles that may have been converted, summed or subtracted first.

The 300 mm rule shows it most plainly, because the method does the subtraction itself. Take a depth of 700.3 mm and a strand at 400.3 mm. On paper the strand is exactly 300 mm below the top, which is good bond. Neither number has an exact binary form, and the two round in opposite directions, so `h - a` evaluates to 299.99999999999994. The present comparison with 300 fails and the result is `Poor`, with a coefficient of 0.7. A depth of 700 with a height of 400 has the same geometry and gives `Good`, with 1.0.

The 600 mm limit goes wrong in the other direction, which worries me more. With a depth of exactly 600 and a strand at 280, the middle rule applies, 280 exceeds 250, and the answer is `Poor`. If the depth arrives as 600.0000000000001, the middle rule no longer applies and the deep-section rule takes over. The strand is then about 320 below the top and the answer is `Good`. A trace of rounding has raised the coefficient from 0.7 to 1.0, which is the unsafe side for bond.

So the cause is the missing allowance for rounding, and the cure is a small tolerance on the limits. I want it in one comparison that all the limits share, because a tolerance written out at each condition is easy to apply with the wrong sign. "At most" is enough as the single question: the deep-section rule can be stated as the height being at most `h - 300`, which is the same requirement rearranged.

Adding the tolerance to each of the existing conditions and leaving the rest alone is not quite enough. The conditions are joined with "or", and the third one has its own `h > 600` test. If only the `h <= 600` side is relaxed, a depth of 600.0000000000001 passes both tests, so the strand at 280 fails the middle rule and still gets through on the deep-section rule. The depth therefore has to choose exactly one rule. An if / else if / else chain says that directly, and the separate `h > 600` comparison disappears.

For the size I settle on 1e-6 mm. Adjacent doubles at these magnitudes are around 1e-13 mm apart, so a millionth of a millimetre leaves plenty of room for several conversions and sums upstream. It is also far below anything that can be drawn, cast or measured, so it cannot move a strand that is really outside the zone. Rounding the inputs to a fixed number of decimals is the obvious alternative, but it only moves the sensitive points to the rounding boundaries, and it alters values that are nowhere near a limit.

With the new comparison the 700.3 and 400.3 case asks whether 400.3 is at most 400.29999999999995 plus the tolerance, which holds, so it returns `Good`. The 600.0000000000001 and 280 case is treated as a 600 mm section, compares 280 with 250, and returns `Poor`. The example already in the comments, 700 with 450, compares 450 with 400 and stays `Poor`. A strand at 400.4 in the 700.3 section is a tenth of a millimetre too high and also stays `Poor`.

Two less ordinary inputs deserve a check. A depth that is not a number fails every comparison today and ends as `Poor`; in the chain it falls through to the last branch, where the comparison fails as well, so that outcome holds. For depths up to 250 the answer is good without looking at the height at all, and I keep it that way, since questioning the height there would be a different decision.

`PrestressedSectionAssembler` passes the depth and a level height in millimetres, and groups the levels with the condition as part of the key. I considered recording the distance to the limit on `Good` and `Poor` so that a borderline result could explain itself, but these are records, and differing distances would probably split levels that group together now. Both stay free of data, and the signature stays as it is. The summaries of the method and of the two zone records should say how an edge is treated, because a caller cannot guess that.

Tests should pin the two rounding cases above and the exact edges: depth 250, depth 600 with height 250, and depth 700 with height 400, all of them `Good`. Beside each height limit I would add a case a hundredth of a millimetre too high that must give `Poor`, so that nobody can quietly widen the tolerance into something that matters. A depth of 600.01 with a strand at 280 should remain `Good`, which shows that a section really deeper than 600 mm still gets the deep-section rule.

@@ -13,6 +13,12 @@
 public abstract record StrandBondCondition
 {
     private const string EtaP1ForStrand = "$\\eta_{\\mathrm{p1}} = 3.2$ for strand.";
+
+    /// <summary>
+    /// Tolerance on the Figure 8.2 limits, in millimetres. It is far above the rounding of a length
+    /// held in double precision and far below any dimension that can be built or measured.
+    /// </summary>
+    private const double LimitToleranceMm = 1e-6;
 
     internal abstract double Eta1 { get; }
     internal abstract string Explanation { get; }
@@ -31,9 +37,21 @@
     internal virtual string? Citation => null;
 
     /// <summary>
+    /// Whether <paramref name="valueMm"/> is at most <paramref name="limitMm"/>, where a value that
+    /// exceeds the limit only by rounding counts as equal to it.
+    /// </summary>
+    private static bool IsAtMost(double valueMm, double limitMm) =>
+        valueMm <= limitMm + LimitToleranceMm;
+
+    /// <summary>
     /// Figure 8.2 decision from the section depth <paramref name="sectionDepth"/> and the height
     /// <paramref name="heightAboveBottom"/> of the strand above the member bottom.
     /// </summary>
+    /// <remarks>
+    /// The limits of the figure belong to the good-bond zone. A depth or height that misses a limit
+    /// only by floating-point rounding is taken as lying on it, so the same geometry gives the same
+    /// condition however its lengths were computed.
+    /// </remarks>
     public static StrandBondCondition FromFigure82(Length sectionDepth, Length heightAboveBottom)
     {
         // The Figure 8.2 thresholds are in millimetres.
@@ -41,10 +59,23 @@
         double a = heightAboveBottom.Millimeters;
 
         // Figure 8.2: for h ≤ 250 mm bond is good throughout; for h ≤ 600 mm compare a with 250;
-        // for h > 600 mm the strand must lie at least 300 mm below the top, h − a ≥ 300.
-        bool goodBond = h <= 250
-            || (h <= 600 && a <= 250)
-            || (h > 600 && h - a >= 300);
+        // for h > 600 mm the strand must lie at least 300 mm below the top, a ≤ h − 300.
+        // The depth selects exactly one rule. Otherwise a 600 mm section whose depth is rounded
+        // slightly upwards could fail the 250 mm rule and still pass the one for deeper sections.
+        bool goodBond;
+        if (IsAtMost(h, 250))
+        {
+            goodBond = true;
+        }
+        else if (IsAtMost(h, 600))
+        {
+            goodBond = IsAtMost(a, 250);
+        }
+        else
+        {
+            // In doubles 700.3 − 400.3 is just under 300, hence the tolerance here as well.
+            goodBond = IsAtMost(a, h - 300);
+        }
 
         // For example, h = 700 and a = 450 leave 250 mm below the top, which is under 300, so the
         // result is Poor. HollowCoreUnit is never returned here and has to be chosen explicitly.
@@ -52,7 +83,8 @@
     }
 
     /// <summary>
-    /// Strand in the good bond zone of Figure 8.2, <c>&#x3B7;&#x2081;</c> = 1.0.
+    /// Strand in the good bond zone of Figure 8.2, <c>&#x3B7;&#x2081;</c> = 1.0. The edge of the
+    /// zone is part of it, and a strand that is off the edge only by rounding counts as on it.
     /// </summary>
     public sealed record Good
         : StrandBondCondition
@@ -82,7 +114,8 @@
     }
 
     /// <summary>
-    /// Low bond zone, <c>&#x3B7;&#x2081;</c> = 0.7.
+    /// Low bond zone, <c>&#x3B7;&#x2081;</c> = 0.7. The strand is outside the good bond zone of
+    /// Figure 8.2 by more than rounding.
     /// </summary>
     public sealed record Poor
         : StrandBondCondition
